The power management panel has a label beside its threshold slider that is meant to explain the chosen setting, but its text never changes. Someone moving the slider from 1 to 5 gets no hint of what a position means. The tip should describe the current position, say whether host power changes are only suggested (Manual) or carried out (Automatic), and say that the threshold has no effect when power management is off. It must be right when the panel first loads and after every change, stay readable if space is short, and allow translated wording to replace the English.

The panel already has everything in place for a live tip except the tip itself. SetMigrationThresholdTip is called at the end of the slider's change handler, right after the rate is written to the editor, and its body is empty. The label staticLabelThresholdTip gets its text from the resources when the control is built, and nothing in this path touches it again. Whoever moves the slider sees the same words at every position.

That matters because the slider is otherwise only a range of 1 to 5. The setting decides how readily hosts are powered on or off, so a user should be able to tell the middle from the next step up without guessing. The need follows directly from the empty method, so filling it in is the natural place to start.

The position alone is not enough to describe the effect. Under DpmAutomation.Level.Manual the cluster probably only recommends power changes, while under Automated it performs them. So I want two sets of five texts, one that says "suggests" and one that says "makes", plus a single sentence for the off state. With Off checked, a description of the slider position would mislead, because the slider is disabled and the rate is not in use.

I read the level from the radio buttons and not from mEditor.Automation. The binder ties the buttons to the editor, but whether it has written the new choice before my handler runs depends on the order in which handlers are attached. The buttons are already correct at that moment, and the existing handler for mOffRadioBtn relies on the same thing when it sets Enabled. Reading the buttons also keeps the tip independent of an attached editor.

The triggers need care. The Off handler runs whenever Off becomes checked or unchecked, which covers every move into or out of the off state. It does not run when the user goes from Manual to Automatic, since Off is unchecked before and after. The slider does not need to know about that switch, but the tip now does. One more CheckedChanged handler, on mManualRadioBtn, closes the gap, because Manual changes state in both directions of that switch. Automatic needs no handler of its own.

When Off is picked while Manual is checked, both handlers run. Windows Forms marks the newly checked button before it unchecks its neighbours, so the Manual handler already finds Off checked and picks the off sentence. The Off handler then sets the same text again. The double assignment is harmless, and no stale wording can remain.

Loading has a trap of its own. OnLoad copies the stored rate into the slider, and only a changed value raises ValueChanged. The slider starts at 1, and the designer checks Off from the start. With a stored rate of 1 and the level Disabled, neither the slider nor the Off button has any reason to change, so relying on events alone would leave the resource text in the label. I therefore call SetMigrationThresholdTip in OnLoad after the value is set, without a condition. It sits before base.OnLoad, so a Load handler finds the tip in place along with the buttons and the slider.

Take an editor with the level Manual and a rate of 3. Today the slider moves to 3, the rate is written back, and the label keeps whatever the resources gave it. With the new code the label reads "Moderate: suggests some host power changes." If the user then checks Automatic, it becomes "Moderate: makes some host power changes." without the slider moving. Dragging to 5 gives "Most aggressive: makes the most host power changes."

Take the other case, Disabled with a rate of 1. Today the label again keeps its resource text. With the new code it reads "Power management is off, so the threshold has no effect." as soon as the panel loads. Checking Manual afterwards enables the slider and gives "Most conservative: suggests the fewest host power changes."

The wording assumes that 1 is the conservative end. The slider shows the rate without remapping, and the end labels are probably laid out with Conservative on the low side, but their positions come from the layout resources, so that still has to be checked on screen. I keep the sentences to fewer or more changes and do not promise which recommendations apply at each level, because that is decided elsewhere.

Language is the other concern. The control takes its texts from resources, so bare English strings would be a step back for translated builds. I look each tip up by name in the control's own resources and fall back to the English sentence when there is no entry, since GetString returns null for a missing name. Everything works with no new resource entries, and a translator can supply them later. The form designer may drop entries it did not write itself, and in that case the fallback still leaves a sensible text instead of a blank.

I considered building the tip from the words on the two end labels, which are presumably translated already. That would cover the ends but give nothing useful for positions 2 to 4, and joining fragments reads badly in many languages. Whole sentences under separate names are longer to write, but easier to read here and easier to translate. A position without a sentence gives an empty tip, so a wider slider range would show nothing in preference to something wrong.

The size of the label also comes from the resources, and the new sentences may be longer than the text it was laid out for. Turning on AutoEllipsis means that a label of fixed size ends clipped text with an ellipsis and shows the full text on hover. If the label sizes itself instead, the setting does no harm, though the longest sentences should then be looked at against the edge of the group box.

A test should load the control with a stub editor and check the label for Disabled with rate 1, Manual with rate 3 and Automated with rate 5. The first case is the one that fails if the call in OnLoad is missing. It should then switch between Manual and Automatic without moving the slider and expect the verb to change, and move the slider and expect both a new tip and the same number handed to SetChoice. Checking Off should disable the slider and show the off sentence, and checking Manual again should bring back the tip for the same position.

@@ -4,7 +4,9 @@
  * each radio button with its level and hands the buttons and the editor's Automation choice to a
  * ControlBinder. It then enables the rate slider unless the level is Disabled, and copies the
  * editor's rate into it. Afterwards, slider moves write the rate back to the editor, and the Off
- * button's CheckedChanged handler enables or disables the slider.
+ * button's CheckedChanged handler enables or disables the slider. The tip next to the slider
+ * describes the checked level and the slider position. It is set at the end of OnLoad and again
+ * whenever the slider moves or the level changes.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Power management panel: three radio buttons choose the DPM automation level, and a 1-to-5
-    /// slider sets the DPM rate on the attached editor.
+    /// slider sets the DPM rate on the attached editor. A tip says in words what the current
+    /// choice means.
     /// </summary>
     public class ClusterDrsPowerManagementControl : System.Windows.Forms.UserControl
     {
@@ -41,6 +44,12 @@
         private System.Windows.Forms.Label staticLabelThresholdTip;
 
         /// <summary>
+        /// The control's own resources, searched for translated threshold tips. A tip without an
+        /// entry there is shown in English.
+        /// </summary>
+        private static readonly ComponentResourceManager sTipResources = new ComponentResourceManager(typeof(ClusterDrsPowerManagementControl));
+
+        /// <summary>
         /// Created with the control and used once, in OnLoad, to tie the three radio buttons to
         /// mEditor.Automation.
         /// </summary>
@@ -81,7 +90,10 @@
             // the same rate back: a rate of 3 moves the slider from the designer's 1, and
             // SetChoice(3) runs.
             mThresholdTrackBar.Value = mEditor.DPMRate.GetChoice();
-            // base.OnLoad raises the Load event, so Load handlers see the buttons and slider
+            // An unchanged value raises no event: with a stored rate of 1 and the level Disabled,
+            // no handler has a reason to run. The tip is therefore always set here.
+            SetMigrationThresholdTip();
+            // base.OnLoad raises the Load event, so Load handlers see the buttons, slider and tip
             // already set.
             base.OnLoad(e);
         }
@@ -99,20 +111,101 @@
                 {
                     mEditor.DPMRate.SetChoice(choice);
                 }
+                // The tip describes the slider position, so it follows every move.
                 SetMigrationThresholdTip();
             }
         }
 
+        /// <summary>
+        /// Shows the tip that fits the checked level and the slider position.
+        /// </summary>
         private void SetMigrationThresholdTip()
         {
+            // The level is read from the buttons, not from the editor, because the binder may not
+            // have written a new choice to the editor yet when a CheckedChanged handler runs.
+            if (mOffRadioBtn.Checked)
+            {
+                staticLabelThresholdTip.Text = GetTipText("thresholdTipOff", "Power management is off, so the threshold has no effect.");
+            }
+            else if (mManualRadioBtn.Checked)
+            {
+                staticLabelThresholdTip.Text = GetManualTip(mThresholdTrackBar.Value);
+            }
+            else
+            {
+                staticLabelThresholdTip.Text = GetAutomaticTip(mThresholdTrackBar.Value);
+            }
+        }
+
+        /// <summary>
+        /// Tip for a slider position while power changes are only suggested. Empty for a position
+        /// that has no tip.
+        /// </summary>
+        private static string GetManualTip(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return GetTipText("thresholdTipManual1", "Most conservative: suggests the fewest host power changes.");
+                case 2:
+                    return GetTipText("thresholdTipManual2", "Conservative: suggests few host power changes.");
+                case 3:
+                    return GetTipText("thresholdTipManual3", "Moderate: suggests some host power changes.");
+                case 4:
+                    return GetTipText("thresholdTipManual4", "Aggressive: suggests many host power changes.");
+                case 5:
+                    return GetTipText("thresholdTipManual5", "Most aggressive: suggests the most host power changes.");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tip for a slider position while power changes are carried out automatically. Empty for
+        /// a position that has no tip.
+        /// </summary>
+        private static string GetAutomaticTip(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return GetTipText("thresholdTipAutomatic1", "Most conservative: makes the fewest host power changes.");
+                case 2:
+                    return GetTipText("thresholdTipAutomatic2", "Conservative: makes few host power changes.");
+                case 3:
+                    return GetTipText("thresholdTipAutomatic3", "Moderate: makes some host power changes.");
+                case 4:
+                    return GetTipText("thresholdTipAutomatic4", "Aggressive: makes many host power changes.");
+                case 5:
+                    return GetTipText("thresholdTipAutomatic5", "Most aggressive: makes the most host power changes.");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the resource text with the given name, or the English text if there is none.
+        /// </summary>
+        private static string GetTipText(string name, string englishText)
+        {
+            string text = sTipResources.GetString(name);
+            return (null != text) ? text : englishText;
         }
 
         private void mOffRadioBtn_CheckedChanged(object sender, System.EventArgs e)
         {
             // Checking Automatic or Manual unchecks Off and raises this handler too, so one
-            // handler covers all three levels. The designer checks Off before this handler is
-            // hooked, so the initial slider state comes from OnLoad instead.
+            // handler keeps the slider right for all three levels. The designer checks Off before
+            // this handler is hooked, so the initial slider state comes from OnLoad instead.
             mThresholdTrackBar.Enabled = !mOffRadioBtn.Checked;
+            SetMigrationThresholdTip();
+        }
+
+        private void mManualRadioBtn_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // A switch between Manual and Automatic leaves Off unchecked and does not raise its
+            // handler, but the tip differs between the two levels.
+            SetMigrationThresholdTip();
         }
 
         /// <summary>
@@ -208,6 +301,7 @@
             this.mManualRadioBtn.Name = "mManualRadioBtn";
             this.mManualRadioBtn.TabStop = true;
             this.mManualRadioBtn.UseVisualStyleBackColor = true;
+            this.mManualRadioBtn.CheckedChanged += new System.EventHandler(this.mManualRadioBtn_CheckedChanged);
             // 
             // label1
             // 
@@ -251,6 +345,7 @@
             // staticLabelThresholdTip
             // 
             resources.ApplyResources(this.staticLabelThresholdTip, "staticLabelThresholdTip");
+            this.staticLabelThresholdTip.AutoEllipsis = true;
             this.staticLabelThresholdTip.Name = "staticLabelThresholdTip";
             // 
             // ClusterDrsPowerManagementControl
